The skip ID, the restart flag and the desktop flag are held once per process, and creating a new WorkerOptions leaves them as the previous one set them. If a process reads a second command line that omits these options, it still acts on the first one's values, so an ID can be skipped in a migration that was never restarted. Each new options object should start with the three at their defaults (null, false, false). Values assigned before the first options object is created must survive, and the properties must stay static for existing readers.

WorkerOptions mixes two lifetimes. Some settings sit in instance fields, so a new object naturally begins with them empty. The skip ID, the restart flag and the desktop flag sit in static fields instead, and the constructor has an empty body. Creating a second options object therefore does nothing to those three. Whatever the first object's command line put there is still in place when the second command line is read.

That matters because these options are probably passed only when they apply. A command line for an ordinary run has no reason to say that it is not a restart, so it simply leaves the option out. The parsing itself happens in the CommandLineParser base class, and I assume it assigns only the options it finds, which is the usual way for such a parser. Under that assumption an omitted option means its default for the instance settings, but means "whatever came before" for the static ones.

A concrete case shows it. Suppose the first command line marks a restart and gives the skip ID A17, and a second options object is then created for a command line that has neither. Under the present code IsRestarted still returns true and SkipId still returns A17. Under the new code, creating the second object puts a fresh set of values in place, so IsRestarted returns false and SkipId returns null until the second command line says otherwise.

The consequence reaches the export. UserExporterBase tests whether IsRestarted is set and SkipId is not empty, and in that case builds an InternalSkipItem from the user's import name and the skip ID. With stale values, that branch is taken for a run that was never restarted, so an item would probably be skipped on the strength of an ID meant for another run. An omission in a migration is easy to overlook, which makes this worth fixing at the source.

The obvious alternative is to make the three properties instance members like the others. It would be the cleanest model, but UserExporterBase reads them as WorkerOptions.IsDesktop, WorkerOptions.IsRestarted and WorkerOptions.SkipId, without any object in hand. Changing that breaks those lines and forces the parsed object to be passed down to the exporters. The static properties have to stay, with the same names and types, so the repair belongs in how their values begin and end.

Another candidate is to tie the two related values together in the setters, for example by clearing the skip ID whenever the restart flag is set to false. That does not help, because in the failing case neither setter runs at all. It would also make the result depend on the order in which options are assigned, which is a new trap. The only moment that reliably separates one command line from the next is the creation of the options object, so the reset goes into the constructor.

An unconditional reset there has a flaw of its own, though. Since the properties are static and have public setters, a host can assign IsDesktop before any options object exists, and today that value is still there after the object is created. Wiping it would break a legitimate use. So the first object has to adopt whatever is already there, and only later objects start afresh. This also means that a process that creates a single options object, which is probably the normal worker, sees no difference whatsoever.

To express that, I keep the three values in one small private class, SharedSettings, with a single static reference to the current set. The set also carries IsClaimed, which says whether an options object has taken it over. The constructor looks at it: if the current set is already claimed, it is replaced by a new one, and in either case the current set is then marked as claimed. The initial set comes from the static field initializer and is unclaimed.

I could have kept three static fields, added a fourth flag and assigned each default in the constructor. It would be shorter, but every static option added later would need its own reset line, and forgetting it would bring back exactly this fault for that option. With one object holding the set, the defaults come from the language: a new SharedSettings has a null skip ID and false flags, which is just what the three plain fields begin with today.

The early assignment is the second example to follow through. If code sets WorkerOptions.IsDesktop to true and then creates the first options object, the present constructor leaves it true. Under the new one the set is not yet claimed, so it is kept and IsDesktop still returns true. If another options object is created afterwards, the set is claimed by then, so a new one takes its place and IsDesktop returns false unless it is assigned again.

That last step is the visible change in behaviour, and it has one consequence to check. Code that creates a second WorkerOptions for some purpose other than reading a new command line, say to hold settings for another worker, now clears the three static values for the running process as well. If such code exists and still relies on the earlier values afterwards, it has to assign them again or create its object sooner. I think the rule is right, but the places that create options objects deserve a look.

Threads are not a reason to do more here. The three values are shared by the whole process, so two command lines being read at the same time would already overwrite each other's settings, and no lock in the constructor could make that meaningful. Readers still fetch the flag and the ID through two separate property reads, as they do today. I leave synchronisation out rather than suggest a guarantee that the static design cannot give.

Several comments have to follow the code. The opening comment says the three values are shared by every instance, and the SkipId setter speaks of replacing a value set through an earlier parse; both describe the lifetime that is going away. The getters and setters should say that a value belongs to the options object created last and lasts until the next one is created. The constructor needs a remark about the first object, since that exception is not something a reader would guess.

A test should pin down both halves of the rule. One case creates an object, assigns all three static properties, creates another object and expects null, false and false. A companion case assigns them again after the second object and expects the new values to be read back. The early assignment is harder to cover, because the initial set is claimed only once per process: that test needs a fresh process or application domain, where it sets IsDesktop first, creates one object and expects true.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings a worker process takes from its command line. Each property carries an Option
  * attribute whose text describes it to the CommandLineParser base class. Most settings live on the
- * instance, but the skip id, restart flag and desktop flag are static. Those three values are
- * therefore shared by every instance and can be read by code that never sees the parsed object.
+ * instance, but the skip id, restart flag and desktop flag are static, so that code that never sees
+ * the parsed object can read them. Those three values belong to the options object created last:
+ * creating another one puts them back to their defaults, so nothing carries over from an earlier
+ * command line. Values assigned before the first options object exists are kept by that object.
  */
 namespace mireza.Migration.Core
 {
@@ -34,19 +36,9 @@
         private string assemblyName;
 
         /// <summary>
-        /// The skip id.
-        /// </summary>
-        private static string skipId;
-        
-        /// <summary>
-        /// The is restarted.
-        /// </summary>
-        private static bool isRestarted;
-        
-        /// <summary>
-        /// The is desktop.
-        /// </summary>
-        private static bool isDesktop;
+        /// The current values of the static options, held as one set so that they reset together.
+        /// </summary>
+        private static SharedSettings shared = new SharedSettings();
 
         /// <summary>
         /// The enable verbose logging
@@ -56,8 +48,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkerOptions"/> class.
         /// </summary>
+        /// <remarks>
+        /// The static options go back to their defaults with every new instance, except that the
+        /// first instance keeps what was assigned before it was created.
+        /// </remarks>
         public WorkerOptions()
         {
+            // A command line that omits a static option must not inherit the value that an earlier
+            // options object left behind.
+            if (shared.IsClaimed)
+            {
+                shared = new SharedSettings();
+            }
+
+            shared.IsClaimed = true;
         }
 
         /// <summary>
@@ -141,16 +145,16 @@
         {
             get
             {
-                // There is one value per process rather than one per parsed options object; it is
-                // null until set.
-                return skipId;
-            }
-
-            set
-            {
-                // A new value replaces the previous one for the whole process, including a value
-                // set through an earlier parse.
-                skipId = value;
+                // There is one value per process, which belongs to the options object created last;
+                // it is null until set.
+                return shared.SkipId;
+            }
+
+            set
+            {
+                // A new value replaces the previous one for the whole process and lasts until the
+                // next options object is created.
+                shared.SkipId = value;
             }
         }
 
@@ -162,14 +166,16 @@
         {
             get
             {
-                // False until set anywhere in the process.
-                return isRestarted;
-            }
-
-            set
-            {
-                // Because the flag is static, setting it changes what every reader sees.
-                isRestarted = value;
+                // False until set anywhere in the process, and false again once another options
+                // object is created.
+                return shared.IsRestarted;
+            }
+
+            set
+            {
+                // Because the flag is static, setting it changes what every reader sees until the
+                // next options object is created.
+                shared.IsRestarted = value;
             }
         }
 
@@ -181,14 +187,16 @@
         {
             get
             {
-                // Static like the restart flag, so one value is seen everywhere.
-                return isDesktop;
-            }
-
-            set
-            {
-                // A later write overwrites the flag for all readers.
-                isDesktop = value;
+                // Static like the restart flag, so one value is seen everywhere, and it is reset
+                // in the same way.
+                return shared.IsDesktop;
+            }
+
+            set
+            {
+                // A later write overwrites the flag for all readers. A value written before the
+                // first options object is created is kept by that object.
+                shared.IsDesktop = value;
             }
         }
 
@@ -210,5 +218,31 @@
               this.enableTrace = value; 
            }
         }
+
+        /// <summary>
+        /// The values of the static options that belong to one options object.
+        /// </summary>
+        private sealed class SharedSettings
+        {
+            /// <summary>
+            /// Gets or sets the skip ID; null until set.
+            /// </summary>
+            public string SkipId { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the migration has been restarted.
+            /// </summary>
+            public bool IsRestarted { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the request is coming from desktop.
+            /// </summary>
+            public bool IsDesktop { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether an options object has taken over this set.
+            /// </summary>
+            public bool IsClaimed { get; set; }
+        }
     }
 }
